Staging tables built by CreateDataTable.Execute give every mapped column varchar(50), even where FLD_Fields records a longer text field, while the OCAN and DAD tables already follow the recorded size. Long values therefore do not fit. Column widths should follow one rule for all staging tables, with 50 as the minimum and no change to column order or to the identity RecordID. A recorded size above 8000, which SQL Server refuses as a varchar length, should give varchar(max) everywhere. An application with no usable mapping rows should still get its table, holding only RecordID.

The single-application batch works with two statements that both hard-code the width. The first mapping row goes into the create statement as varchar(50), and each later row is added by an alter table that also says varchar(50). Nothing in that cursor reads a size: it selects only CIHIID from xc_Mapping. The OCAN and DAD cursors, by contrast, join FLD_Fields and compute a size for each row, so the information exists and this batch simply never asks for it.

This matters because most submission types go through Execute. Process.cs calls it for the NRS, CCRS, MHRS, NACRS and CCM types, while only OCAN and DAD have their own methods. A text field recorded as 200 characters gets a 50-character column in all of those tables, and depending on the session settings a longer value is either refused or cut when it is loaded.

Take application 42 with two mapping rows in code order: A1 with FieldSize 20, and A2 with MainDataType 2 and FieldSize 200. Today the batch runs "Create table xc_Data_42(RecordID int identity(1, 1), A1 varchar(50))" and then "alter table xc_Data_42 add A2 varchar(50)". With the rule that OCAN uses, A1 stays at 50 because 20 does not exceed 50, and A2 becomes varchar(200). The table keeps the same columns in the same order, and only the width of A2 differs.

There is a second weakness in the way the first row is folded into the create statement. If no mapping row qualifies, the first fetch leaves @CIHIID null, and under the default null concatenation setting the whole create text becomes null. Executing a null string does nothing, so the batch drops xc_Data_42 and finishes without creating a replacement. A later step that expects the table then fails some distance away from the cause.

Both problems go away if the table is created first with only its identity RecordID and every mapped column is added by the loop. The first row no longer needs special treatment, so there is only one place that writes a column definition in this batch. For application 42 without rows, the outcome is xc_Data_42 with RecordID alone, which is an honest picture of an empty mapping.

I could copy the FLD_Fields join and the three-variable fetch loop into the single-application batch and stop there. That would leave three copies of the size expression and three copies of the loop, and the present divergence shows what happens when such a rule lives in separate strings. I prefer to keep the size expression in one constant, sql_Size, and the loop in another, sql_AddColumns, and let each batch concatenate them. C# folds constant strings at compile time, so the batches stay const and each is still sent as one command.

The alternative at the other end is to merge all three batches into one generator that takes table names and routing as arguments. I do not want that here. The OCAN and DAD case expressions that choose a table are quite different from each other, and turning them into parameters would make them harder to read. What is truly common is the width and the walk over the cursor, and that is what I share.

The shared loop needs a contract: the batch must declare @sql, @CIHIID, @table and @length, and must declare cur_mapping as a select of CIHIID, table name and size. The OCAN and DAD cursors already return exactly that shape. The single-application batch gets there by putting its table name into @table and selecting it as a constant column. Fetching it back into @table just writes the same value again, so the variable can serve both purposes.

While the width is in one place, the upper end deserves attention as well. SQL Server accepts varchar lengths only up to 8000, or max. The OCAN and DAD loops cast the size straight into the type, so a FieldSize of 9000 on a MainDataType 2 row produces "varchar(9000)", which the server rejects. Bringing FLD_Fields into the other applications would expose them to the same failure, where today they at least get a column. The loop therefore writes max when @length is above 8000, and the number otherwise: 8000 still gives varchar(8000), and 9000 gives varchar(max).

The lower bound stays as it is. A row with no FLD_Fields match has a null FieldSize, the comparison with 50 is not true, and the else branch gives 50. The same goes for any row whose MainDataType is not 2. So no column in a single-application table becomes narrower than it is now, and a value that fits today still fits. I leave @CIHIID at varchar(50) in that batch, since the length of column names is a separate matter from the width of their contents.

The join carries one assumption: FieldID has to be unique in FLD_Fields. If it were not, a mapping row would come back twice and the second alter table would fail on a duplicate column name. OCAN and DAD already rely on the same join, so it is probably safe, but it should be checked against the fields used by the other applications before this goes out. The unqualified code and AppID names are used across the same join in those batches too, so they should resolve without ambiguity.

Very wide mappings may now draw a warning that the maximum row size can exceed the page limit. That is a warning and not an error for variable-length columns, and SQL Server can move long values off the row. It also still has to be checked that the code which loads these tables does not cut values to 50 by itself, because in that case wider columns alone would not help.

The public surface does not move. Execute, ExecuteOCAN and ExecuteDAD keep their signatures and the 30-second timeout, and the calls in Process.cs compile and behave as before apart from the widths and the empty case. The **** token still stands once in the single-application batch, and neither shared constant contains it, so the replacement in Command is unaffected. The comments that promise varchar(50) for every column, or describe the width rule only for OCAN, have to be brought into line.

A test against a scratch database should pin the boundaries through the column metadata: FieldSize 20, 50, 51, 200, 8000 and 9000 with MainDataType 2 should give 50, 50, 51, 200, 8000 and max. A size of 200 with another MainDataType, and a row without a FLD_Fields match, should both give 50. It should also check that RecordID is still an identity column in first position with the rest in code order, that an application with no mapping rows ends up with RecordID only, and that running the batch twice succeeds. One OCAN row and one DAD row at 200 and at 9000 are enough to show that all three batches follow the same rule.

@@ -2,9 +2,10 @@
  * Rebuilds the xc_Data staging tables whose columns come from an application's xc_Mapping rows.
  * Each public method sends one whole T-SQL batch through ConnectionInfo.ExecuteCommand. The batch
  * drops the target tables if they exist, creates them with a RecordID column, and then walks a
- * cursor over the mapping rows, adding one column for each non-empty CIHIID. Execute builds its
- * batch from the SubmissionType value. ExecuteOCAN and ExecuteDAD run fixed batches that spread
- * the columns over side tables and size them from FLD_Fields.
+ * cursor over the mapping rows, adding one column for each non-empty CIHIID. Every batch sizes its
+ * columns from FLD_Fields and adds them with the same loop. Execute builds its batch from the
+ * SubmissionType value. ExecuteOCAN and ExecuteDAD run fixed batches that spread the columns over
+ * side tables.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,44 +15,68 @@
     public static class CreateDataTable
     {
         /// <summary>
-        /// Single-application batch, keyed by the **** token that Command replaces. The first
-        /// mapping row in code order goes into the create statement beside an identity RecordID,
-        /// and each later row is added with alter table. All columns are therefore varchar(50) and
-        /// appear in code order. The leading drop lets the batch be rerun, since create fails on an
+        /// Width of the column for mapping row x and its FLD_Fields match f, shared by all batches.
+        /// It is FieldSize only when MainDataType is 2 and FieldSize exceeds 50, so 200 gives 200
+        /// and 20 gives 50. A field with no FLD_Fields match also gets 50.
+        /// </summary>
+        private const string sql_Size =
+            "(case when x.MainDataType = 2 and f.FieldSize > 50 then f.FieldSize else 50 end)";
+
+        /// <summary>
+        /// Tail of every batch: walks cur_mapping and adds one column per row. The batch before it
+        /// must declare @sql, @CIHIID, @table and @length, create the target tables, and declare
+        /// cur_mapping as a select of CIHIID, table name and size. A size above 8000 is not a legal
+        /// varchar length, so it becomes varchar(max).
+        /// </summary>
+        private const string sql_AddColumns = @"
+open cur_mapping
+fetch next from cur_mapping into @CIHIID, @table, @length
+while (@@FETCH_STATUS = 0)
+begin
+    set @sql = 'alter table ' + @table + ' add ' + @CIHIID + ' varchar(' +
+        (case when @length > 8000 then 'max' else cast(@length as varchar(10)) end) + ')'
+    exec (@sql)
+    fetch next from cur_mapping into @CIHIID, @table, @length
+end
+close cur_mapping
+deallocate cur_mapping
+";
+
+        /// <summary>
+        /// Single-application batch, keyed by the **** token that Command replaces. The table is
+        /// created with an identity RecordID alone, and sql_AddColumns then adds the mapped columns
+        /// in code order, with widths from sql_Size. An application without mapping rows therefore
+        /// still gets its table. The leading drop lets the batch be rerun, since create fails on an
         /// existing table.
         /// </summary>
         private const string sql = @"
 declare @AppID int
 declare @sql varchar(max)
 declare @CIHIID varchar(50)
+declare @table varchar(50)
+declare @length int
 
 set @AppID = ****
+set @table = 'xc_Data_' + cast(@AppID as varchar(10))
 
-set @sql = 'if object_id(''xc_Data_' + cast(@AppID as varchar(10)) + ''') > 0 drop table xc_Data_' + cast(@AppID as varchar(10)) 
+set @sql = 'if object_id(''' + @table + ''') > 0 drop table ' + @table
 exec (@sql)
+set @sql = 'Create table ' + @table + '(RecordID int identity(1, 1))'
+exec (@sql)
+
 declare cur_mapping cursor for
-    select CIHIID from xc_Mapping where AppID = @AppID and isnull(CIHIID, '') <> '' order by code
-open cur_mapping
-fetch next from cur_mapping into @CIHIID
-set @sql = 'Create table xc_Data_' + cast(@AppID as varchar(10)) + '(RecordID int identity(1, 1), ' + @CIHIID + ' varchar(50))'
-exec (@sql)
-fetch next from cur_mapping into @CIHIID
-while (@@FETCH_STATUS = 0)
-begin
-    set @sql ='alter table xc_Data_' + cast(@AppID as varchar(10)) + ' add ' + @CIHIID + ' varchar(50)'
-    exec (@sql)
-    fetch next from cur_mapping into @CIHIID
-end
-close cur_mapping
-deallocate cur_mapping
-";
+    select CIHIID, tableName = @table, size = " + sql_Size + @"
+    from xc_Mapping x
+        left join FLD_Fields f on x.FieldID = f.FieldID
+    where AppID = @AppID and isnull(CIHIID, '') <> ''
+    order by code
+" + sql_AddColumns;
 
         /// <summary>
         /// Routes each mapping row to one of four tables. With Occurrence 0, a domain-prefixed
         /// CIHIID goes to _domain and any other CIHIID goes to the main table. With Occurrence
-        /// above 0, OCAN_MISCode rows go to _miscode and all others go to _occurrence. Width is
-        /// FieldSize only when MainDataType is 2 and FieldSize exceeds 50, so 200 gives
-        /// varchar(200) and 20 gives varchar(50). A field with no FLD_Fields match also gets 50.
+        /// above 0, OCAN_MISCode rows go to _miscode and all others go to _occurrence. Widths
+        /// come from sql_Size.
         /// </summary>
         private const string sql_OCAN = @"
 declare @sql varchar(max)
@@ -76,28 +101,18 @@
 						when CIHIID like 'domain%' and Occurrence = 0 then 'xc_data_600000_domain' 
 						when Occurrence > 0 and x.tablename = 'OCAN_MISCode' then 'xc_data_600000_miscode' 
 						when Occurrence > 0 and x.tablename <> 'OCAN_MISCode' then 'xc_data_600000_occurrence' 
-						else '' end), size = (case when x.MainDataType = 2 and f.FieldSize > 50 then f.FieldSize else 50 end), code 
+						else '' end), size = " + sql_Size + @", code 
 	from xc_Mapping x
 		left join FLD_Fields f on x.FieldID = f.FieldID
 	where AppID = 600000 and isnull(CIHIID, '') <> '' ) a
 	order by tableName, code
-open cur_mapping
-fetch next from cur_mapping into @CIHIID, @table, @length
-while (@@FETCH_STATUS = 0)
-begin
-	set @sql ='alter table ' + @table + ' add ' + @CIHIID + ' varchar(' + cast(@length as varchar(10)) + ')'
-	exec (@sql)
-    fetch next from cur_mapping into @CIHIID, @table, @length
-end
-close cur_mapping
-deallocate cur_mapping
-";
+" + sql_AddColumns;
 
         /// <summary>
         /// Covers two application IDs, each with a main, _CJRR, _Project and _Intervention table.
         /// The suffix is chosen in case order, so a CJRR-prefixed CIHIID lands in _CJRR even when
         /// its TableName ends in Project. Ordering by tableName then code adds each table's columns
-        /// in code order.
+        /// in code order. Widths come from sql_Size.
         /// </summary>
         private const string sql_DAD = @"
 declare @sql varchar(max)
@@ -133,26 +148,16 @@
                       when x.TableName like '%Intervention' then '_Intervention' 
                       else '' 
                  end), 
-        size = (case when x.MainDataType = 2 and f.FieldSize > 50 then f.FieldSize else 50 end), code 
+        size = " + sql_Size + @", code 
 	from xc_Mapping x
 		left join FLD_Fields f on x.FieldID = f.FieldID
 	where AppID in (10000, 20000) and isnull(CIHIID, '') <> '' ) a
 	order by tableName, code
-open cur_mapping
-fetch next from cur_mapping into @CIHIID, @table, @length
-while (@@FETCH_STATUS = 0)
-begin
-	set @sql ='alter table ' + @table + ' add ' + @CIHIID + ' varchar(' + cast(@length as varchar(10)) + ')'
-	exec (@sql)
-    fetch next from cur_mapping into @CIHIID, @table, @length
-end
-close cur_mapping
-deallocate cur_mapping
-
-";
+" + sql_AddColumns;
 
         /// <summary>
-        /// Runs the single-application batch for the AppID equal to type's numeric value.
+        /// Runs the single-application batch for the AppID equal to type's numeric value. If that
+        /// AppID has no mapping rows, the rebuilt table holds only RecordID.
         /// </summary>
         public static void Execute(ConnectionInfo conn, SubmissionType type)
         {
